Looking up an installed device by name fails when the name differs from the installed one only in letter case, although Windows treats such device keys as the same. The lookup should still find the device, with exact matches keeping priority, so callers don't treat an installed device as missing.

IndexOf walks m_devices and compares each Name to the argument with ==, which is an ordinal, case-sensitive comparison. If no entry is identical it returns -1. The device names are probably registry key names, and Windows ignores case when it resolves those. A name written with different capitals, in a configuration entry for example, can therefore refer to a device that is really installed, while this lookup reports that there is none.

I want to relax the comparison without disturbing any answer that is already correct. Simply swapping == for a case-insensitive comparison would be shorter, but if two entries ever differed only in case, an exact request for the second would start returning the first. So the loop still returns at once on an exact match, and along the way it remembers the first position that matches when case is ignored. That position is used only when the loop ends without an exact match. I choose OrdinalIgnoreCase over a culture-aware comparison because these are identifiers, and the result should not depend on the user's locale.

Suppose the installed names are Autosampler and Detector, in that order. Today IndexOf("Detector") gives 1 and IndexOf("detector") gives -1. With the new loop the first call still gives 1, and the second gives 1 as well. IndexOf("Pump") stays at -1, because neither comparison succeeds and the remembered position keeps its starting value. A null argument is also safe, since the static String.Equals accepts null and does not match it to a real name.

The one difference a caller can notice is that some lookups that gave -1 now give a valid position. The summary on the method and the header remark about IndexOf both need to state the new rule. Tests should pin down an exact hit, a hit that differs only in case, an unknown name, and the priority of an exact match over an earlier entry that differs in case. Because the array is static and readonly, the last of these probably needs some control over which devices are installed.

@@ -3,7 +3,8 @@
  * device name and one from the configured device names, each wrapped in DeviceConfigInfo. Names
  * whose DeviceConfigInfo constructor throws are silently dropped. Both results go through
  * SortDevicesByName before being stored in readonly arrays. The properties hand out shallow copies
- * of those arrays, and IndexOf searches the installed one.
+ * of those arrays, and IndexOf searches the installed one, preferring an exact match and
+ * otherwise accepting a name that differs only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,23 @@
 
         /// <summary>
         /// Returns the first match's position in the sorted installed order, the same order
-        /// InstalledDevices returns, or -1 if none matches.
+        /// InstalledDevices returns, or -1 if none matches. An exact match always wins; without
+        /// one, the first name that differs only in letter case is taken.
         /// </summary>
         public static int IndexOf(string name)
         {
+            // Registry key names ignore case, so a differently cased name is the same device.
+            int ignoringCase = -1;
             for (int i=0; i < m_devices.Length; ++i)
+            {
                 if (m_devices[i].Name == name)
                     return i;
 
-            return -1;
+                if (ignoringCase < 0 && String.Equals(m_devices[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    ignoringCase = i;
+            }
+
+            return ignoringCase;
         }
     }
 }
